A T joint can currently only be drafted in the intersection's main situation. For a slot meeting a channel that is always SC-A, so a joint modelled for the SC-B side gets its blind cuts and parts measured in the wrong frame, and its draft reports the wrong situation. Let the person drafting see which situations the intersection offers and pick one, before or after selecting cuts. Cuts, parts and the reported situation must always agree. An unknown choice should be refused and leave the draft untouched. Without a choice, everything stays as it is today.

The limitation sits in how a T joint draft gets its frame. `AddCut` in `TJointBlindCutDrafts` asks the intersection for `MainSituation()` and drafts the cut in `sit.Coords`. Its own comment says that for a slot meeting a channel this is SC-A, never SC-B. `Parts` and `Situation` in `TJointDraft` also go straight to `intersection.MainSituation()`. Three separate calls therefore hard-code the same choice, and nobody who drafts a joint can make a different one.

That matters because the rest of the program does tell situations apart. The assembly code writes `situation.Key` into the connection attribute as SituationKey and inserts cuts using `situation.Coords`. A joint can thus be applied in a particular situation, yet it can only be described in one of them. If someone models a joint with SC-B in mind, its draft still carries the SC-A frame and the SC-A key.

Take a slot meeting a channel with one cut on the end beam and one bracket as a part. Under the present code the cut is drafted in the SC-A frame, the bracket's `JointPartDraft` gets the SC-A `Coords`, and `Situation().Key` is "SC-A", whatever the designer intended. With the new code, calling `UseSituation("SC-B")` on the cut drafts gives both the cut and the bracket the SC-B frame, and `Situation().Key` on the draft becomes "SC-B".

In numbers: SC-B probably runs the end direction the opposite way while keeping the slot direction. A point 10 units along the end direction and 4 along the slot then reads as x = 10, y = 4 in SC-A and x = -10, y = 4 in SC-B. Today the first pair is the only one available. This sign flip is exactly the kind of error that is hard to spot in a stored joint, because the values still look reasonable.

The choice has to live in one place. If `TJointBlindCutDrafts` and `TJointDraft` each accepted a situation, a caller could pass SC-B to one and leave the other on SC-A, and would get cuts and parts in different frames. I put it on the cut drafts, since the draft already holds that object. `TJointDraft` then asks it which situation applies, and both constructors keep their present signatures.

I store the key and not a `TSituation`. Today the main situation is recomputed every time it is asked for, so it follows whatever the intersection currently reports. A stored `TSituation` would freeze its `Coords` at the moment of choosing. With a key, `FindSituation` looks the situation up afresh through `AllSituations()`, and a chosen situation behaves just as the main one does now. While no key is set, the code still calls `MainSituation()` directly, so the default path does not depend on the lookup at all.

`TJointDraft` receives its own intersection argument, which may or may not be the same instance the cut drafts were built from. I don't want to ignore it or start rejecting combinations that pass today. So the draft hands its intersection to `SituationOf`, which applies the chosen key to that intersection. With no choice made, this is `other.MainSituation()`, the very call the draft makes at present.

The awkward case is choosing a situation after cuts have been picked. The `BlindCutData` held for each cut was computed against a frame, so changing only the key would leave old numbers under a new label. `UseSituation` therefore drafts every held cut again in the new frame. Requiring the choice to come first would be simpler, but it would force a designer who changes their mind to pick every cut again.

Redrafting can fail halfway, for instance if a cut has been altered in the model since it was picked. For that reason both beams are drafted into fresh dictionaries first, and only then are the results stored and the key changed. An exception from any cut leaves the previous situation and all of its data intact. An unknown key fails even earlier, during the lookup, before any cut is touched.

I overwrite the values under their existing keys and do not clear and refill the dictionaries. The numbered cut keys in a draft depend on enumeration order, so that order should not shift merely because the frame did. It also means the cut features handed to the joint creation page, which iterates `AllCutFeatures()`, remain the same ones. Each cut stays under the beam it was filed with, since the situations of one intersection differ in frame and, as far as I can tell, not in which beams take part.

`AddCut` and the redraft need the same construction: the two beam components as possible targets plus the situation's `Coords`. I pull it into a small `Draft` helper so that the two paths cannot drift apart. The component check that follows in `AddCut` is untouched, so a cut affecting an uninvolved component is still handled as it is now.

Callers also need to know what they may choose. `SituationKeys()` returns the keys the intersection offers, so a dialog can present them without knowing anything about slots or channels. For a slot meeting a channel it should give "SC-A" and "SC-B"; an intersection with a single situation gives one key. Asking for "SC-X" throws an `ArgumentException` that names the key, and null throws `ArgumentNullException`, in keeping with the other argument checks here. This does rely on `AllSituations()` being callable through `ITIntersection`, which is probably so but worth confirming with a build.

Several comments describe the fixed frame and would become false: the overview at the top, the note in the slot and channel `MainSituation`, the one in `AddCut`, and the `TJointDraft` summary. They now say that the main situation is the default. The joint creation page needs no change to keep working. Offering the choice on that page is a separate step.

Tests should pin down the default first: with no choice, the draft's situation, part frames and cut data match the main situation. Next, choosing SC-B before adding a cut and choosing it afterwards should give equal cut data. Switching back to SC-A should restore the first values with the cuts in the same order. Finally, an unknown key should throw and leave the earlier situation and cut data in place, and a `TJointDraft` built before the switch should report the new key along with its parts.

@@ -2,7 +2,8 @@
  * Models where one beam axis, a slot or a channel, ends against another, and turns that meeting
  * into drafts of joints and blind cuts. An ITIntersection builds TSituation values, each holding a
  * local frame at the meeting point, an angle and a key. TJointBlindCutDrafts sorts each extrude
- * cut to the end or cross beam using the frame of MainSituation, and TJointDraft turns those cuts
+ * cut to the end or cross beam using the frame of the situation in use, which is MainSituation
+ * unless another is chosen by its key, and TJointDraft turns those cuts
  * and its parts into string-keyed dictionaries. The foot classes do the same for a single beam of
  * a FootSituation. AluConnectionFactory rebuilds connections from named assembly attributes, and
  * ButtCutData trims one beam end and writes such an attribute.
@@ -142,7 +143,7 @@
 			Vector endSlotDir = endSlot.Direction;
 			Vector crossDir = crossChannel.GetLine().Direction;
 			// Recomputes the same SC-A situation that AllSituations returns first; the cut drafts
-			// and TJointDraft rely on this frame.
+			// and TJointDraft use this frame unless another situation has been chosen.
 			return Situation(endDir, endSlotDir, crossDir, "SC-A");
 		}
 
@@ -349,20 +350,94 @@
 		private readonly ITIntersection intersection;
 		private readonly Dictionary<IExtrudeCut, BlindCutData> endBeamCuts = new Dictionary<IExtrudeCut, BlindCutData>();
 		private readonly Dictionary<IExtrudeCut, BlindCutData> crossBeamCuts = new Dictionary<IExtrudeCut, BlindCutData>();
+		// Stays null, meaning the main situation, until UseSituation chooses one.
+		private string situationKey;
 
 		public TJointBlindCutDrafts(ITIntersection intersection)
 		{
 			this.intersection = intersection ?? throw new ArgumentNullException(nameof(intersection));
 		}
 
+		/// <summary>
+		/// Lists the keys that UseSituation accepts for this intersection.
+		/// </summary>
+		public IList<string> SituationKeys()
+		{
+			return intersection.AllSituations().Select(s => s.Key).ToList();
+		}
+
+		/// <summary>
+		/// Returns the situation whose frame the cuts are drafted in: the main situation until
+		/// UseSituation chooses another.
+		/// </summary>
+		public TSituation Situation()
+		{
+			return SituationOf(intersection);
+		}
+
+		/// <summary>
+		/// Chooses the situation with the given key and drafts the cuts added so far again in its
+		/// frame. Throws ArgumentException when the intersection has no such situation.
+		/// </summary>
+		public void UseSituation(string key)
+		{
+			if (key is null) { throw new ArgumentNullException(nameof(key)); }
+			TSituation sit = FindSituation(intersection, key);
+			// Both beams are drafted before anything is stored, so a cut that fails leaves the
+			// previous situation and its cut data in place.
+			Dictionary<IExtrudeCut, BlindCutData> endBeamData = Redraft(endBeamCuts.Keys, sit);
+			Dictionary<IExtrudeCut, BlindCutData> crossBeamData = Redraft(crossBeamCuts.Keys, sit);
+			Store(endBeamData, endBeamCuts);
+			Store(crossBeamData, crossBeamCuts);
+			situationKey = key;
+		}
+
+		/// <summary>
+		/// Applies the choice made here to the given intersection, so that a joint draft places its
+		/// parts in the same situation as the cuts.
+		/// </summary>
+		internal TSituation SituationOf(ITIntersection other)
+		{
+			return situationKey is null ? other.MainSituation() : FindSituation(other, situationKey);
+		}
+
+		private static TSituation FindSituation(ITIntersection intersection, string key)
+		{
+			TSituation situation = intersection.AllSituations().FirstOrDefault(s => s.Key == key);
+			if (situation is null)
+			{
+				throw new ArgumentException($"The intersection has no situation with the key '{key}'.", nameof(key));
+			}
+			return situation;
+		}
+
+		private static BlindCutDraft Draft(IExtrudeCut cut, TSituation sit)
+		{
+			IComponent[] affectedComponents = new IComponent[] { sit.EndBeamComponent, sit.CrossBeamComponent };
+			return new BlindCutDraft(cut, affectedComponents, sit.Coords);
+		}
+
+		private static Dictionary<IExtrudeCut, BlindCutData> Redraft(IEnumerable<IExtrudeCut> cuts, TSituation sit)
+		{
+			return cuts.ToDictionary(c => c, c => Draft(c, sit).Data());
+		}
+
+		private static void Store(Dictionary<IExtrudeCut, BlindCutData> source, Dictionary<IExtrudeCut, BlindCutData> target)
+		{
+			// Overwriting under the existing keys keeps the order by which the cuts are numbered.
+			foreach (KeyValuePair<IExtrudeCut, BlindCutData> entry in source)
+			{
+				target[entry.Key] = entry.Value;
+			}
+		}
+
 		public void AddCut(IExtrudeCut cut)
 		{
 			if (cut is null) { throw new ArgumentNullException(nameof(cut)); }
-			// Cuts are always drafted in the MainSituation frame, which for a slot meeting a
-			// channel is SC-A, never SC-B.
-			TSituation sit = intersection.MainSituation();
-			IComponent[] affectedComponents = new IComponent[] { sit.EndBeamComponent, sit.CrossBeamComponent };
-			BlindCutDraft draft = new BlindCutDraft(cut, affectedComponents, sit.Coords);
+			// Cuts are drafted in the frame of the situation in use, which for a slot meeting a
+			// channel is SC-A unless SC-B has been chosen.
+			TSituation sit = Situation();
+			BlindCutDraft draft = Draft(cut, sit);
 			// check which situation component matches with the Cut Draft component
 			IComponent component = draft.Component();
 			// The end beam is tested first, so a draft matching both components is filed under the
@@ -416,8 +491,8 @@
 
 
 	/// <summary>
-	/// Describes a T joint: a name, parts placed in the intersection's main frame, and blind cuts
-	/// keyed by beam.
+	/// Describes a T joint: a name, parts placed in the frame of the situation the blind cuts are
+	/// drafted in, by default the intersection's main one, and those blind cuts keyed by beam.
 	/// </summary>
 	public class TJointDraft : IJointDraft
 	{
@@ -466,7 +541,7 @@
 		{
 			// The situation is computed once per call and shared by all parts, so each part key,
 			// its list index, maps to the same frame.
-			TSituation situation = intersection.MainSituation();
+			TSituation situation = Situation();
 			Dictionary<string, JointPartDraft> jointParts = new Dictionary<string, JointPartDraft>();
 			for (int i = 0; i != parts.Count; i++)
 			{
@@ -479,7 +554,9 @@
 
 		public TSituation Situation()
 		{
-			return intersection.MainSituation();
+			// The cut drafts hold the choice of situation, so cuts, parts and this result agree
+			// even when the choice changes after the draft is built.
+			return blindCuts.SituationOf(intersection);
 		}
 
 		public JointType Type()
